The exporter always reads every object of the company, because it calls the business object's Busca() or Busca(null). A caller that wants only part of the data, such as one period or one group, cannot hand a filter to the business object's Busca(filtro). Callers should be able to supply that filter, and leaving it unset should keep today's full export.

Today the private Busca looks for a parameterless Busca on tipoBiz first. If there is none, it calls the one-parameter overload with a literal null. Exporta simply enumerates whatever comes back. The business objects already accept a filter argument: the test business class takes one in Busca(object filtro). The exporter throws that capability away, so the only way to export less is to post-process the file. That defeats the point of a layout-driven export.

I will add a settable Filtro property to ExportacaoReflection. RadarExportacaoForm builds the exporter through Activator.CreateInstance with the existing constructor arguments, and subclasses such as the cost-centre export derive from it. Changing the constructor signature would break both, so a property is the compatible choice. Setting the property on an existing instance also works for a subclass created by reflection. The class summary currently promises Busca() or Busca(null), so I will extend it to mention the filtered call.

When filtro is null, Busca keeps exactly the present order: the parameterless overload if it exists, otherwise the one-parameter overload with null. When filtro is set, the parameterless overload is skipped, because it cannot honour the filter. The one-parameter overload is invoked with the filter instead. If the business class has no Busca with one parameter, the existing MissingMethodException is thrown. I prefer that to silently exporting everything while the caller believes a filter was applied. A filter of the wrong type surfaces as the reflection invoke's own argument error, and I will not try to convert it. A null result from Busca still falls back to an empty array.

Take a business class with only Busca(object filtro), like the test one that returns two entries. Today it is called with null and the export writes 2 lines. With Filtro left unset it still writes 2. With Filtro set, that object reaches Busca and the count follows whatever the business class returns for it. For a class with both Busca() and Busca(filtro), today Busca() always wins. With a filter set, Busca(filtro) is used. A test should pin down both the unchanged unfiltered count and that the filter actually reaches the business object.

@@ -9,13 +9,22 @@
 {
 	/// <summary>
 	/// Exportação por reflexão: lê os objetos da empresa pelo Busca() (ou Busca(null)) do objeto de
-	/// negócio e grava uma linha por objeto com os campos do leiaute. Cada campo passa por
+	/// negócio, ou pelo Busca(filtro) quando há Filtro, e grava uma linha por objeto com os campos
+	/// do leiaute. Cada campo passa por
 	/// GetValorReflection, que uma exportação própria sobrepõe para campos com texto especial.
 	/// </summary>
 	public class ExportacaoReflection
 	{
 		private CampoDisponivelReflection[] camposDisponiveis;
 		private Type tipoBiz;
+		private object filtro;
+
+		/// <summary>Filtro passado ao Busca(filtro) do objeto de negócio; nulo exporta todos os objetos.</summary>
+		public object Filtro
+		{
+			get { return filtro; }
+			set { filtro = value; }
+		}
 
 		/// <param name="tipoObjeto">Tipo dos objetos exportados (são os que o Busca devolve).</param>
 		public ExportacaoReflection(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
@@ -46,15 +55,18 @@
 
 		private IEnumerable Busca(object biz)
 		{
-			foreach (MethodInfo metodo in tipoBiz.GetMethods())
+			if (filtro == null)
 			{
-				if (metodo.Name == "Busca" && metodo.GetParameters().Length == 0)
-					return (IEnumerable)metodo.Invoke(biz, null) ?? new object[0];
+				foreach (MethodInfo metodo in tipoBiz.GetMethods())
+				{
+					if (metodo.Name == "Busca" && metodo.GetParameters().Length == 0)
+						return (IEnumerable)metodo.Invoke(biz, null) ?? new object[0];
+				}
 			}
 			foreach (MethodInfo metodo in tipoBiz.GetMethods())
 			{
 				if (metodo.Name == "Busca" && metodo.GetParameters().Length == 1)
-					return (IEnumerable)metodo.Invoke(biz, new object[] { null }) ?? new object[0];
+					return (IEnumerable)metodo.Invoke(biz, new object[] { filtro }) ?? new object[0];
 			}
 			throw new MissingMethodException(tipoBiz.Name, "Busca");
 		}
